The home view reloads the to-do board and notifications only at startup, every 60 seconds, or when one of the tabs reports a change. A user who expects something new, such as a reminder just added on the server, can only wait up to a minute. They also cannot tell how fresh the badges and lists are. The view needs a command it can bind to a "refresh now" button. The command should do the same reload as the periodic poll, be disabled while a reload is running, and push the next automatic poll a full interval later. The view should also be able to show when the lists were last successfully reloaded.

Right now `RefreshAsync` is reached from three places. `InitializeAsync` calls it once and then starts a `DispatcherTimer` with `PollInterval`, whose `Tick` calls `RefreshAsync(announce: true)`. The handler on `Todo.Changed` also calls it. None of these is under the user's control. The view model also keeps no record of when a reload last succeeded. `UpdateBadges` writes the badges and raises `BadgeChanged`, but nothing tells the view whether those numbers are seconds or minutes old.

I want to add an async relay command that runs the same refresh as a timer tick. The toolkit's `[RelayCommand]` is already used for `SelectTab`, so a `RefreshNowAsync` method generates a `RefreshNowCommand` the XAML can bind.

While the reload runs, the command stops the timer. It starts the timer again afterwards, so the next automatic poll comes a full `PollInterval` after the manual one. Both calls use `_timer?`. Before `InitializeAsync` has created the timer, the refresh still works. If `Dispose` sets `_timer` to null during the await, the timer is not restarted.

I considered calling `RefreshAsync(announce: false)`, as the `Todo.Changed` path does. I chose `announce: true` instead, because a manual refresh is the same poll as a tick, only earlier. The `NewCount` in a pull is probably relative to the previous pull. A silent manual pull could then swallow new items, and the following tick would no longer toast them. For the same reason, a reminder would lose its forced switch to the notifications tab. With `announce: true`, a click behaves exactly as if the timer had fired now.

Disabling the button needs a busy flag. A plain bool set at the start of `RefreshAsync` and cleared in a `finally` is wrong here, because refreshes can overlap. A `Todo.Changed` refresh can start while a tick or a manual refresh is still awaiting. The first one to finish would then clear the flag while the other still runs. So I keep a counter of active refreshes, and `IsRefreshing` is true while the counter is above zero. `[NotifyCanExecuteChangedFor]` on the field re-evaluates the command's `CanExecute` whenever the flag flips. The `try`/`finally` wrapper leaves exceptions from `Todo.RefreshAsync` or `Notifications.RefreshAsync` propagating as they do today, and it still lowers the counter.

`LastRefreshed` is a nullable `DateTime`. It is set to `DateTime.Now` after `UpdateBadges`, but only when at least one of `board` or `pull` is not null. When both calls return null, presumably because the server could not be reached, the old timestamp stays. That way a failed reload does not pretend the data is fresh. `RefreshTodoAsync` reloads only the to-do board, so it does not touch the timestamp. The timestamp means "at least one list was last reloaded", which matches how the task states it. The value returned from `RefreshAsync` is the same `pull` as before, so the notification check in `InitializeAsync` is unchanged.

Here is an example. The timer last ticked at 10:00:00 and the user clicks at 10:00:30. Today nothing can happen until 10:01:00. With the new command, both lists reload at 10:00:30 and `LastRefreshed` becomes 10:00:30. A new reminder in that pull toasts and switches to the notifications tab, and the timer restarts, so the next tick is at about 10:01:30. If the same click gets null from both refreshes, the notification badge falls back to `Notifications.OpenCount` as before, and `LastRefreshed` keeps its 10:00:00 value.

The class header comment describes what drives refreshes, so it gains a sentence about the manual command. Nothing the shell uses changes. The constructor, `InitializeAsync`, `OpenTodoTab`, `OpenTab`, `Dispose` and both events keep their signatures and behaviour.

A test should pin down four things. Executing the command while a refresh is pending has `CanExecute` false. Two overlapping refreshes keep `IsRefreshing` true until both finish. `LastRefreshed` stays put when both lists come back null. A manual pull with `NewReminders > 0` selects `TabNotifications`.

@@ -3,7 +3,9 @@
  * board and notifications. InitializeAsync loads chat, points the files tab at the chat's contract
  * and runs a first refresh, and only then starts a 60-second timer that repeats the refresh with
  * toasts enabled. Changes from the to-do and notification tabs and the chat's contract selection
- * come back through handlers wired in the constructor. Dispose stops the timer.
+ * come back through handlers wired in the constructor. Dispose stops the timer. RefreshNowCommand
+ * runs the same refresh on demand and restarts the timer; LastRefreshed records when a refresh
+ * last brought data back.
  */
 using Telrito.Application.DTOs;
 using Telrito.Desktop.Api;
@@ -29,6 +31,13 @@
     [ObservableProperty] private int selectedTab;
     [ObservableProperty] private int todoBadge;
     [ObservableProperty] private int notificationBadge;
+    /// <summary>Czas ostatniego odświeżenia, które zwróciło choć jedną z list.</summary>
+    [ObservableProperty] private DateTime? lastRefreshed;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshNowCommand))]
+    private bool isRefreshing;
+    // Refreshes can overlap (timer, to-do changes, manual), so the busy flag follows a counter.
+    private int _activeRefreshes;
     private System.Windows.Threading.DispatcherTimer? _timer;
 
     public ChatViewModel Chat { get; }
@@ -88,6 +97,20 @@
     [RelayCommand]
     private void SelectTab(string index) => SelectedTab = int.Parse(index);
 
+    /// <summary>
+    /// Does what a timer tick does, now. The timer is restarted afterwards so the next poll comes a
+    /// full interval after this one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshNow))]
+    private async Task RefreshNowAsync()
+    {
+        _timer?.Stop();
+        await RefreshAsync(announce: true);
+        _timer?.Start();
+    }
+
+    private bool CanRefreshNow() => !IsRefreshing;
+
     public void OpenTodoTab() => SelectedTab = TabTodo;
 
     public void OpenNotificationsTab() => SelectedTab = TabNotifications;
@@ -103,22 +126,33 @@
 
     private async Task<NotificationPullDto?> RefreshAsync(bool announce)
     {
-        // Both refreshes run one after the other, and either may return null.
-        var board = await Todo.RefreshAsync();
-        var pull = await Notifications.RefreshAsync();
-        UpdateBadges(board, pull);
-        // Toasts are shown only for timer refreshes that bring new items.
-        if (pull is not null && announce && pull.NewCount != 0)
+        IsRefreshing = ++_activeRefreshes > 0;
+        try
         {
-            ToastService.ShowNotifications(pull);
-            if (pull.NewReminders > 0)
+            // Both refreshes run one after the other, and either may return null.
+            var board = await Todo.RefreshAsync();
+            var pull = await Notifications.RefreshAsync();
+            UpdateBadges(board, pull);
+            // A refresh that brought nothing back leaves the last timestamp as it was.
+            if (board is not null || pull is not null)
+                LastRefreshed = DateTime.Now;
+            // Toasts are shown only for timer and manual refreshes that bring new items.
+            if (pull is not null && announce && pull.NewCount != 0)
             {
-                // Przypomnienie musi mieć ekran, nie tylko dymek.
-                SelectedTab = TabNotifications;
-                ShowRequested?.Invoke();
+                ToastService.ShowNotifications(pull);
+                if (pull.NewReminders > 0)
+                {
+                    // Przypomnienie musi mieć ekran, nie tylko dymek.
+                    SelectedTab = TabNotifications;
+                    ShowRequested?.Invoke();
+                }
             }
+            return pull;
         }
-        return pull;
+        finally
+        {
+            IsRefreshing = --_activeRefreshes > 0;
+        }
     }
 
     /// <summary>Odświeża tylko listę do zrobienia i liczniki.</summary>
